The class defines codes and labels for a main and a secondary delegation of a client, yet a delegation cannot say which of the two it is. Code that needs the answer has to hold it elsewhere and compare the codes by hand. A delegation should carry its own kind, secondary unless told otherwise, tell whether it is the main one and give its label. Changing the kind counts as a modification but leaves identity alone, and copies and clones keep it. Blank codes mean secondary and unknown codes are refused. Screens also need the available kinds with their labels.

The class declares four constants: "D" with the label "Principal", and a single space with the label "Secundaria". They describe a property of a delegation, but nothing in the state of the object holds that property. The private fields are the code of the client, the company, the delegation number and two description texts, and the constructors fill exactly the first three. So the vocabulary exists, and the thing it is supposed to describe does not.

That matters because a client can have several delegations: ClienteTerceros exposes a BusinessContainer of ClienteDelegacion under the name ClienteDelegaciones. With a collection like that, asking which entry is the main one is natural, and today the entry cannot answer. Whoever needs to know must keep the code beside the object, compare it with DELEGACION_PRINCIPAL and choose the matching label constant alone.

Take new ClienteDelegacion(5, "A1", 2). Under the present lines it holds 5, "A1" and 2, and there is nowhere to record that delegation 2 is the main one. Under the new lines the same call still gives those three values, plus a TipoDelegacion of a single space, an EsPrincipal of false and a DescTipoDelegacion of "Secundaria". Assigning "D" to TipoDelegacion turns those into "D", true and "Principal".

I choose secondary as the default because it is the modest claim. An object that nobody has classified should not present itself as the main delegation of a client. It also matches the code itself: secondary is represented by a blank, which is what an unset character column usually looks like. The parameterless constructor and the three-argument one both end up with that value, so existing construction keeps working and nobody has to pass anything new.

The blank code needs care. A single space is easily turned into an empty string by a trim, or into null by a missing value, and a fixed-width column can pad "D" into "D ". If each of these were compared literally, a secondary delegation could look like an unknown one. I therefore resolve every incoming code in one place: null, empty and all-blank input mean DELEGACION_SECUNDARIA, and anything else is trimmed before it is looked up. The value handed back is always the exact constant.

A code that is neither of the two is a different matter. Passing "X" could be stored quietly, but then EsPrincipal would be false and the object would pass as secondary with no label to match. I prefer an ArgumentException at the moment of assignment, which points at the caller that has the wrong value. This affects only the new members, so no present caller can start to receive it. I keep the comparison case-sensitive: "d" is refused, since the declared code is "D" and I have no ground for treating the two as equal.

The obvious shortcut would be to reuse DescDelegacion and write "Principal" or "Secundaria" into it. I reject that. It is a free text that its setter merely stores, without reporting to ChangePersistenceState, and callers probably already put some other description there. Deriving the kind from a display text would also be fragile. A separate code with a label computed from it cannot drift, because the label is never stored.

Deriving the kind from CodDelegacion, for example treating number 0 or 1 as the main delegation, is another tempting idea. Nothing in the class supports such a rule, and the codes are strings while the delegation number is an Int32. The kind has to be its own piece of state.

Identity stays with the three key values. Equals compares the client code, the company and the delegation number, and its comment gives (5, "A1", 2) as the example. Promoting that delegation from secondary to main does not make it another delegation, so two objects with that key and different kinds remain equal. For the same reason the new setter does not touch IsKeyChanged. It does report Modified, but only when the resolved code differs from the current one, which follows the rule that the header states for the key setters. Assigning an empty string to a secondary delegation therefore reports nothing.

Copy has to grow, otherwise the kind would be lost on the way from one object to another. At present it transfers Codigo, Empresa and CodDelegacion through their setters. Passing TipoDelegacion the same way means the target reports Modified only if the kind really differs. For objects that never had a kind assigned, both sides are secondary and the outcome is as before. The two descriptions still stay out of it.

Clone relies on the inherited GetClone, and how that builds its result still has to be checked. If it goes through contract serialization, a property without a DataMember attribute does not survive. I do not want the kind to depend on that, so Clone assigns the field on the result directly. Writing the field instead of the property avoids reporting a modification on a fresh clone.

The same concern decides how the getter reads the field. A contract deserializer creates objects without running constructors, so the field can be null. The getter resolves the stored value before returning it, and null comes out as the secondary code. I deliberately do not mark the new property as a DataMember: that would alter the contract exchanged with clients. It follows that the kind does not travel over a service call for now, and whoever loads or saves delegations has to assign it explicitly. Persisting it is a separate step.

For a selection list, the codes and labels come from one table built from the existing constants, main first. The same table drives validation and labels, so a third kind would need a single new entry there. GetTiposDelegacion returns a new list each time, so that a screen that adds an "all" option to its own list cannot affect anyone else. This brings in System.Collections.Generic and nothing beyond it. Whether bound controls refresh EsPrincipal and DescTipoDelegacion when the code changes probably depends on what the base class does with the reported name, and that has to be checked when a screen binds to them.

Tests should pin down the default from both existing constructors, and the results for null, "", "  ", "D", "D " and "X". They should confirm that a real change reports Modified while IsKeyChanged is left as it was, and that equality ignores the kind. They should also check that Copy and Clone preserve "D", and that altering one list from GetTiposDelegacion leaves the next one intact.

@@ -2,9 +2,11 @@
  * Links a client (Codigo) to a company (Empresa) and a delegation number (CodDelegacion); the
  * three values together form the key used by Equals, GetHashCode and IsKeyChanged. Key setters
  * report Modified only on a real change. The two description properties carry display text outside
- * change tracking and Copy. The constants pair a delegation code with its label.
+ * change tracking and Copy. The constants pair a delegation code with its label. TipoDelegacion
+ * holds one of those codes; it is tracked and copied, but it is not part of the key.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using EvilAttributes;
 using Zalvovex.Renrerix.Core;
@@ -18,6 +20,7 @@
         private Int32 codigo;
         private String empresaDeleg;
         private Int32 codDelegacion;
+        private String tipoDelegacion;
         /// <summary>
         /// Pairs each delegation code with its label: "D" with "Principal" and a single space with
         /// "Secundaria".
@@ -27,7 +30,15 @@
         public const String DELEGACION_SECUNDARIA = " ";
         public const String DELEGACION_SECUNDARIA_DESC = "Secundaria";
         /// <summary>
-        /// Display-only text initialized inline, since neither constructor sets it.
+        /// The known delegation types, code and label, in the order in which they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] tiposDelegacion = new KeyValuePair<String, String>[]
+        {
+            new KeyValuePair<String, String>(DELEGACION_PRINCIPAL, DELEGACION_PRINCIPAL_DESC),
+            new KeyValuePair<String, String>(DELEGACION_SECUNDARIA, DELEGACION_SECUNDARIA_DESC)
+        };
+        /// <summary>
+        /// Display-only text initialized inline, since no constructor sets it.
         /// </summary>
         private String descDelegacion = String.Empty;
         private String descripcionEmpresa = String.Empty;
@@ -37,16 +48,24 @@
             codigo = 0;
             empresaDeleg = String.Empty;
             codDelegacion = 0;
+            tipoDelegacion = DELEGACION_SECUNDARIA;
         }
 
         // Pueden utilizarse para testing
         public ClienteDelegacion(Int32 codigo, String empresaDeleg, Int32 codDelegacion)
+            : this(codigo, empresaDeleg, codDelegacion, DELEGACION_SECUNDARIA)
+        {
+        }
+
+        // Pueden utilizarse para testing
+        public ClienteDelegacion(Int32 codigo, String empresaDeleg, Int32 codDelegacion, String tipoDelegacion)
         {
             // Sets fields directly, so no Modified state or IsKeyChanged results and both
             // descriptions stay String.Empty.
             this.codigo = codigo;
             this.empresaDeleg = empresaDeleg;
             this.codDelegacion = codDelegacion;
+            this.tipoDelegacion = BuscarTipoDelegacion(tipoDelegacion).Key;
         }
 #endregion
 #region Atributos
@@ -104,6 +123,39 @@
             }
         }
         /// <summary>
+        /// DELEGACION_PRINCIPAL or DELEGACION_SECUNDARIA. A null or blank value means secondary and
+        /// an unknown code is refused with an ArgumentException. A real change reports Modified but
+        /// does not set IsKeyChanged, since the type is not part of the key.
+        /// </summary>
+        public String TipoDelegacion
+        {
+            // The field is null when the object was created without running a constructor.
+            get { return BuscarTipoDelegacion(tipoDelegacion).Key; }
+            set
+            {
+                String tipoNuevo = BuscarTipoDelegacion(value).Key;
+                if (TipoDelegacion != tipoNuevo)
+                {
+                    tipoDelegacion = tipoNuevo;
+                    ChangePersistenceState(PersistenceStateEnum.Modified,"TipoDelegacion");
+                }
+            }
+        }
+        /// <summary>
+        /// True when this is the main delegation of the client.
+        /// </summary>
+        public Boolean EsPrincipal
+        {
+            get { return TipoDelegacion == DELEGACION_PRINCIPAL; }
+        }
+        /// <summary>
+        /// Label of TipoDelegacion, always derived from the code and never stored.
+        /// </summary>
+        public String DescTipoDelegacion
+        {
+            get { return BuscarTipoDelegacion(tipoDelegacion).Value; }
+        }
+        /// <summary>
         /// The setter only stores the text; nothing is reported to ChangePersistenceState.
         /// </summary>
         public String DescDelegacion
@@ -127,6 +179,36 @@
                     descripcionEmpresa = value;
                 }
             }
+        }
+#endregion
+
+#region Tipo de delegación
+        /// <summary>
+        /// Codes and labels of the delegation types, main first. Each call returns a new list, so
+        /// the caller may change it freely.
+        /// </summary>
+        public static IList<KeyValuePair<String, String>> GetTiposDelegacion()
+        {
+            return new List<KeyValuePair<String, String>>(tiposDelegacion);
+        }
+
+        private static KeyValuePair<String, String> BuscarTipoDelegacion(String tipo)
+        {
+            // The secondary code is a blank, which may arrive trimmed or as null; the main code
+            // may arrive padded, e.g. "D ".
+            String buscado = tipo == null ? String.Empty : tipo.Trim();
+            if (buscado.Length == 0)
+            {
+                buscado = DELEGACION_SECUNDARIA;
+            }
+            foreach (KeyValuePair<String, String> conocido in tiposDelegacion)
+            {
+                if (conocido.Key == buscado)
+                {
+                    return conocido;
+                }
+            }
+            throw new ArgumentException("El tipo de delegación no es válido.", "tipo");
         }
 #endregion
 
@@ -134,7 +216,8 @@
         public override Boolean Equals(Object obj)
         {
             // All three keys must match, e.g. (5, "A1", 2) equals (5, "A1", 2) but not (5, "A1",
-            // 3).
+            // 3). TipoDelegacion is not compared: it describes the delegation but does not
+            // identify it.
             return (obj is ClienteDelegacion && this.codigo.Equals(((ClienteDelegacion)obj).Codigo) && this.empresaDeleg.Equals(((ClienteDelegacion)obj).Empresa) && 
                 this.codDelegacion.Equals(((ClienteDelegacion)obj).CodDelegacion));
         }
@@ -148,17 +231,22 @@
 
         public ClienteDelegacion Clone()
         {
-            return (ClienteDelegacion)GetClone();
+            // The type is not a data member, so it is carried over here; the field is set
+            // directly to leave the state of the clone alone.
+            ClienteDelegacion clon = (ClienteDelegacion)GetClone();
+            clon.tipoDelegacion = this.tipoDelegacion;
+            return clon;
         }
 
         public override void Copy(BusinessObject objBO)
         {
-            // Copies only the three key properties through their setters; the description texts
-            // are not copied.
+            // Copies the three key properties and the type through their setters; the description
+            // texts are not copied.
             ClienteDelegacion source = (ClienteDelegacion)objBO;
             this.Codigo = source.Codigo;
             this.Empresa = source.Empresa;
             this.CodDelegacion = source.CodDelegacion;
+            this.TipoDelegacion = source.TipoDelegacion;
         }
 
         public override Boolean IsValid()
